The journal's detail pane does not reliably show a quest from the list. When the journal opens without a matching SelectedID, no quest is toggled on, and the pane shows whatever it held before. After a quest is abandoned, the list is rebuilt but the pane keeps the abandoned quest's details. Its abandon button stays wired to that quest, so confirming again shows the failure text a second time.

The details should always belong to a listed quest. On open without a match, the first quest should be selected. After an abandon, the quest that takes its place should be selected, or the new last one if it was at the end. When PastEvents replaces the list, the quest details and any pending selection should go away.

Today PopulateQuests clears the list and creates one toggle item per entry in Game.GameData.CurrentQuests. The only selection it ever arranges is for a quest whose ID equals SelectedID. That toggle is stored in selected_, and FixedUpdate switches it on later, which fires the OnToggle handler and calls ShowQuest. If no quest matches, nothing is stored and nothing is toggled. Yet QuestBody is still set active whenever there is at least one quest. So the body is visible without ShowQuest ever having run for any listed quest.

The abandon path makes this worse. The confirm callback removes the quest from CurrentQuests and calls PopulateQuests again. SelectedID is unchanged, and it either names the quest just removed or some other quest. In the usual case nothing matches, so no toggle is turned on. The body is left exactly as ShowQuest last filled it: the abandoned quest's title, objectives and rewards. The Action button is still active, with its click handler still closing over the removed quest and its data. Pressing it again and confirming shows "Assignment Abandoned" with the same FailureResult a second time. It also calls Remove on a quest that is no longer there and rebuilds the list once more. Nothing in the file prevents that.

The cause in both cases is the same. Rebuilding the list never decides which quest the details should show, and never invalidates what they currently show. So I want the rebuild itself to make that decision every time. On the first build, SelectedID wins if it matches. Otherwise some listed quest is chosen as a fallback. After an abandon, the fallback is the quest that now occupies the abandoned quest's place.

To know that place without searching the collection, I let each list item remember its position while it is created. The loop already builds a closure per item for OnToggle. I capture a per-iteration copy of a running index next to it and pass it to ShowQuest as a second argument. The abandon callback, created inside ShowQuest, then has the position at hand. I prefer this to asking CurrentQuests for an index. Nothing here shows what type that collection is beyond supporting foreach and Remove, and the position the list was built with is exactly the number I need.

PopulateQuests takes two parameters: the ID to select, and the fallback position. Start passes SelectedID and 0, so opening the journal keeps the existing behaviour when SelectedID matches. Otherwise it selects the first quest. The abandon callback passes null for the ID and the removed quest's position. Passing null rather than SelectedID matters. If SelectedID happened to name a different, still-listed quest, the selection would jump there after every abandon instead of staying where the player was. I guard the comparison with selectID != null so that null never matches. With SelectedID at its default of string.Empty, the comparison stays what it was.

The fallback is chosen in the same loop. Every item whose index is less than or equal to fallbackIndex overwrites the fallback toggle. So the fallback ends as the item at that index, or as the last item when the list is shorter. After the loop, if no ID matched, selected_ takes the fallback. With an empty list the fallback stays null, nothing is scheduled, and the existing hasQuests logic hides QuestBody and shows JournalEmpty as before.

At the top of PopulateQuests I reset selected_ to null. A selection still pending from an earlier build would point at an item that Clear has just discarded. The "only the last matching quest is kept" rule for duplicate IDs still holds, because the match still overwrites selected_ inside the loop. The fallback only applies when nothing matched at all.

Between the rebuild and the next FixedUpdate, the body still holds the old text for a tick. I close the dangerous part of that gap by deactivating Action at the end of every rebuild. ShowQuest turns it back on only for a quest that has a FailureResult, and it already clears and rewires the click handler when it does. So the button can only ever act on a quest the player is currently looking at in the list.

PastEvents reuses questList for entries that have no toggle handler at all. Once it runs, the quest details no longer correspond to anything in the list, and a selection pending from PopulateQuests would refer to a discarded item. I clear selected_ there and deactivate QuestBody, so the stale quest and its abandon button cannot outlive the list they came from. I update the PastEvents summary and the file header to state the new rules, since the header currently describes only the SelectedID case.

A few edge cases. If the abandoned quest was the only one, the rebuild finds nothing: selected_ stays null, and the body is hidden by the existing hasQuests line. If it was at the end, its position is one past the new last index, so the clamp-by-overwrite picks the new last quest. If it was in the middle, the next quest slides into its index and is picked. ShowQuest is only called from the toggle closure, so widening its signature touches no other caller. It is private, so nothing outside this class depends on it. The public SelectedID field keeps its name and meaning, and the journal is still opened by pushing the screen and reading the JournalGUI component as before.

I am relying on one assumption about the toggles. A freshly created "questItem" probably starts switched off, so Set(true) in FixedUpdate really changes the value and fires OnToggle. That is the same assumption the existing SelectedID path already makes, so the fallback behaves no differently from a matched ID.

Two examples. Take current quests A, B, C, with SelectedID empty. Today Start leaves selected_ null, nothing is toggled, and QuestBody is active but never filled by ShowQuest. With the change, the fallback index 0 leaves the fallback at A's toggle. FixedUpdate switches A on, and ShowQuest(A, 0) fills the details.

Now take the same list with B shown, and the player confirms the abandon. Today B is removed and the list shows A and C with nothing toggled. The body still shows B, and Action still abandons B again. With the change, the callback has position 1 and calls PopulateQuests(null, 1). A (index 0) and then C (index 1) each overwrite the fallback. C is selected at the next FixedUpdate, and Action is hidden until ShowQuest(C, 1) runs. If C had been abandoned instead, position 2 exceeds the new indices 0 and 1, so B, the new last quest, is selected.

A test should pin down several things. Opening with no matching SelectedID toggles the first quest. A matching SelectedID still wins over the fallback. Abandoning a middle, last and only quest selects the next quest, the new last quest and nothing, respectively. The Action button is inactive immediately after any rebuild. After PastEvents, QuestBody is inactive and FixedUpdate toggles nothing.

@@ -2,8 +2,11 @@
  * Shows the player's current quests as a toggle list and, for the toggled quest, its details,
  * objectives, time limit, rewards and an abandon action. Start caches the atlas of the objectives
  * icon template, which then decides whether an objective string is drawn as a sprite or as text,
- * and builds the list. A quest whose ID matches SelectedID is toggled on at a later FixedUpdate.
- * PastEvents fills the same list with past daily events instead.
+ * and builds the list. A quest whose ID matches SelectedID is toggled on at a later FixedUpdate;
+ * without a match the first quest is toggled on, so the details always belong to a listed quest.
+ * Abandoning a quest rebuilds the list and toggles on the quest that takes its place, or the new
+ * last quest when it was at the end. PastEvents fills the same list with past daily events
+ * instead and hides the quest details, which no longer belong to any entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
 	{
 		// Lookups in this atlas decide everywhere below whether a parsed string names a sprite.
 		spriteCache_ = uiManager_.GetTemplate("objectivesIcon").GetComponent<UISprite>().atlas;
-		PopulateQuests();
+		PopulateQuests(SelectedID, 0);
 	}
 
 	/// <summary>
@@ -176,7 +179,11 @@
 
 
 	
-	private void ShowQuest(Quest quest)
+	/// <summary>
+	/// Shows the details of a quest. Position is its place in the list, which decides the quest
+	/// shown next when this one is abandoned.
+	/// </summary>
+	private void ShowQuest(Quest quest, int position)
 	{
 		JSONClass data = quest.Data;
 		
@@ -191,13 +198,15 @@
 			
 			uiManager_["Action"].OnClick(()=>{
 				// After confirmation the failure text is shown, the quest is removed from the
-				// current quests and the list is rebuilt.
+				// current quests and the list is rebuilt. The quest now at the same position, or
+				// the new last quest, takes over the details, so they never keep showing the
+				// abandoned quest.
 				ScreenManager.Current.ShowOKCancelDialog("ConfirmAbandonAssignment", () => {
 					ScreenManager.Current.ShowOKDialog("Assignment Abandoned", ScriptSystem.ParseExpressionScript(data["FailureResult"]), null);
 						
 					Game.GameData.CurrentQuests.Remove(quest);
 
-					PopulateQuests();
+					PopulateQuests(null, position);
 				});
 			});
 		}
@@ -207,11 +216,21 @@
 		}
 	}
 
-	private void PopulateQuests()
+	/// <summary>
+	/// Rebuilds the quest list and schedules one quest to be toggled on: the quest whose ID is
+	/// selectID if there is one, otherwise the quest at fallbackIndex, or the last quest when the
+	/// list is shorter. A null selectID matches no quest.
+	/// </summary>
+	private void PopulateQuests(string selectID, int fallbackIndex)
 	{
 		GameObject questList = uiManager_["questList"];
 		questList.Clear();
 		bool hasQuests = false;
+
+		// Any selection still pending belongs to the items just cleared.
+		selected_ = null;
+		UIToggle fallback = null;
+		int index = 0;
 		
 		foreach(Quest quest in Game.GameData.CurrentQuests)
 		{
@@ -230,19 +249,38 @@
 			
 			// Toggles also fire when switched off, so details load only for the toggle that turned
 			// on.
+			UIToggle toggle = questItem.GetComponent<UIToggle>();
+			int position = index;
 			questItem.OnToggle(()=>{
-				if(questItem.GetComponent<UIToggle>().value)
-				{
-					ShowQuest(quest);
+				if(toggle.value)
+				{
+					ShowQuest(quest, position);
 				}
 			});
 
 			// Only the last matching quest is kept; FixedUpdate applies it.
-			if(quest.ID == SelectedID)
-			{
-				selected_ = questItem.GetComponent<UIToggle>();
-			}
-		}
+			if(selectID != null && quest.ID == selectID)
+			{
+				selected_ = toggle;
+			}
+
+			// Ends as the entry at fallbackIndex, or the last entry when the list is shorter.
+			if(index <= fallbackIndex)
+			{
+				fallback = toggle;
+			}
+			index++;
+		}
+
+		// Without a requested quest the details would keep showing whatever they showed before,
+		// possibly a quest that is no longer in the list.
+		if(selected_ == null)
+		{
+			selected_ = fallback;
+		}
+
+		// The abandon action stays hidden until ShowQuest runs again for a listed quest.
+		uiManager_["Action"].SetActive(false);
 		
 		uiManager_["Quest Select Scroll View"].UpdateUILayout();
 		
@@ -263,12 +301,15 @@
 	
 	/// <summary>
 	/// Replaces the quest list with entries for past daily events, each titled with how long ago it
-	/// happened.
+	/// happened. The quest details are hidden and any pending quest selection is dropped, since
+	/// neither belongs to an entry of the new list.
 	/// </summary>
 	private void PastEvents()
 	{
 		GameObject pastQuests = uiManager_["questList"];
 		pastQuests.Clear();
+		selected_ = null;
+		uiManager_["QuestBody"].SetActive(false);
 		foreach(DailyEvent dailyEvent in Game.GameData.PastDailyEvents)
 		{
 			GameObject quest = uiManager_.CreateFromTemplate(pastQuests, "questItem");
